The admin list in admins.txt is read once, on first use, so a host who edits the file while a session runs sees no effect. The only way to pick up the edit is Reload, which also drops every id given through -admin. We want AdminWhitelist.RefreshIfChanged(), which a running server can call periodically. It should take up the file only when it differs from what was last read, keep the ids from -admin, keep the current list if the file cannot be read at that moment, and return whether the list was reread. Reload must behave as it does today.

The set of ids is filled lazily from admins.txt on first use, and after that nothing looks at the file again unless someone calls Reload. For a short session that is fine. For a host that stays up for hours, adding a helper to the file does nothing visible, because every later lookup answers from the set in memory.

Calling Reload on a timer is the obvious workaround, but Reload is a reset. It clears the whole set and then adds only the ids it finds in the file. The ids merged by AddFromArgument go into that same set with no mark of where they came from, so after the Clear nothing remains to restore them from. NetworkedTuning feeds that method the -admin argument, so a periodic Reload would quietly undo what the host typed at launch.

Take a file holding alpha and a launch with -admin beta. The set holds two ids. The host now adds gamma to the file. With the present lines, gamma is not an admin until Reload runs, and once it has run the set is alpha and gamma, so beta is gone. With the new method, one call rereads the file, merges beta back in, returns true and leaves three ids. A second call with the file untouched returns false and does not read its contents.

I could make Reload itself keep the argument ids, which would need less code. I leave it alone because its meaning is established: the tests call it to get back to exactly what the file says, and ids surviving from an earlier test would leak into a later one. A separate method gives the gentler behaviour to callers who ask for it, and Reload clears the remembered argument ids along with everything else.

A file watcher is another candidate, but its events arrive on a background thread, while this is a plain HashSet with no locking that game code reads, probably on the main thread. Comparing a path and a last write time on request is simpler and lets the caller choose the moment. It does mean something has to call it. Wiring that into the server loop is a separate step, and until it happens a running session behaves just as before.

For the comparison I remember the path and the write time of the last read. The path matters because RootOverride can be set at any time, and WorldServer does set it, so a list read from one folder must not pass as current for another. I test the time for inequality rather than for being newer, since restoring a backup can give the file an older stamp. A missing file gets DateTime.MinValue as its stamp, so deleting the file and creating it again both count as changes. The stamp is taken before the contents are read: if someone saves in between, the next call sees a different stamp and reads once more, instead of missing the save.

Failure needs more care here than in Reload. When Reload hits an exception it has already cleared the set, and it logs that nobody has admin tools. During a refresh, a read error may only mean that an editor holds the file for a moment, and emptying the list for that would be harsh. So the refresh reads into a fresh set first and touches the live one only once the read has succeeded. On an exception it logs a warning, keeps what is loaded and returns false. The remembered stamp is not advanced, so the next call tries again, at the price of one warning per attempt while the trouble lasts. After a failed Reload I forget the remembered path, so a refresh retries there too, even if the stamp is the same.

A deleted file is different from an unreadable one. Reload already treats a missing file as an empty list, and the refresh follows that, leaving only the argument ids. An id that appears both in the file and in the argument stays after it is removed from the file, because the argument still grants it.

Both paths must parse lines identically, so the trimming and the skipping of blank and # lines move into one helper that they share. The messages Reload logs keep their wording. One limit remains: two saves inside a single tick of the file system's clock look the same to the stamp, and Reload stays available for that case.

Tests should pin the alpha, beta and gamma case with its return values, an unchanged file giving false, a deleted file leaving only beta, and Reload still dropping beta. They should set the write time explicitly rather than rely on the clock moving between two writes. A locked file is worth a case as well, checking that the earlier ids survive and that a call after the lock is released picks up the new contents.

@@ -2,8 +2,10 @@
  * Holds the set of player ids allowed admin tools, read lazily on first use from admins.txt under
  * RootOverride or, when that is empty, the persistent data path. Reload clears the set and rereads
  * the file, which leaves the set empty when the file is missing or unreadable. AddFromArgument
- * merges comma-separated ids on top of the loaded set. Matching is ordinal, so ids are
- * case-sensitive.
+ * merges comma-separated ids on top of the loaded set. RefreshIfChanged rereads the file only when
+ * its path or write time differs from the last read, and unlike Reload it keeps the ids from
+ * AddFromArgument, and keeps the whole set when the file is unreadable. Matching is ordinal, so
+ * ids are case-sensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,11 @@
         public const string FileName = "admins.txt";
 
         private static readonly HashSet<string> Ids = new HashSet<string>(StringComparer.Ordinal);
+        // Also in Ids; kept apart so that RefreshIfChanged can put them back.
+        private static readonly HashSet<string> ArgumentIds = new HashSet<string>(StringComparer.Ordinal);
         private static bool _loaded;
+        private static string _readPath;
+        private static DateTime _readStamp;
 
         public static string RootOverride { get; set; }
 
@@ -44,31 +50,76 @@
         public static void Reload()
         {
             Ids.Clear();
+            ArgumentIds.Clear();
             _loaded = true;
 
             string path = PathFor();
             try
             {
+                _readPath = path;
+                _readStamp = StampOf(path);
                 if (!File.Exists(path))
                 {
                     Debug.Log($"[Zalratix] No admin list at {path}; nobody has admin tools.");
                     return;
                 }
 
-                foreach (string line in File.ReadAllLines(path))
-                {
-                    string trimmed = line.Trim();
-                    // Lines are trimmed first, so an indented # line is also a comment, while a #
-                    // later on an id line stays part of the id.
-                    if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal)) continue;
-                    Ids.Add(trimmed);
-                }
+                Ids.UnionWith(ReadIds(path));
                 Debug.Log($"[Zalratix] Admin list: {Ids.Count} id(s) from {path}.");
             }
             catch (Exception exception)
             {
+                // Forgetting the path makes the next RefreshIfChanged try again.
+                _readPath = null;
                 Debug.LogError($"[Zalratix] Could not read the admin list at {path}: {exception.Message}. Nobody has admin tools.");
             }
+        }
+
+        // Returns true when the file had changed and the list was reread.
+        public static bool RefreshIfChanged()
+        {
+            EnsureLoaded();
+            string path = PathFor();
+            try
+            {
+                // Stamped before reading, so a save in between is picked up by the next call.
+                DateTime stamp = StampOf(path);
+                if (path == _readPath && stamp == _readStamp) return false;
+
+                HashSet<string> fresh = ReadIds(path);
+                Ids.Clear();
+                Ids.UnionWith(fresh);
+                Ids.UnionWith(ArgumentIds);
+                _readPath = path;
+                _readStamp = stamp;
+                Debug.Log($"[Zalratix] Admin list: {Ids.Count} id(s) after refresh from {path}.");
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogWarning($"[Zalratix] Could not refresh the admin list from {path}: {exception.Message}. Keeping {Ids.Count} id(s).");
+                return false;
+            }
+        }
+
+        private static DateTime StampOf(string path)
+        {
+            return File.Exists(path) ? File.GetLastWriteTimeUtc(path) : DateTime.MinValue;
+        }
+
+        private static HashSet<string> ReadIds(string path)
+        {
+            var ids = new HashSet<string>(StringComparer.Ordinal);
+            if (!File.Exists(path)) return ids;
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string trimmed = line.Trim();
+                // Lines are trimmed first, so an indented # line is also a comment, while a #
+                // later on an id line stays part of the id.
+                if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal)) continue;
+                ids.Add(trimmed);
+            }
+            return ids;
         }
 
         public static void AddFromArgument(string commaSeparated)
@@ -80,7 +131,9 @@
             foreach (string id in commaSeparated.Split(','))
             {
                 string trimmed = id.Trim();
-                if (trimmed.Length > 0) Ids.Add(trimmed);
+                if (trimmed.Length == 0) continue;
+                Ids.Add(trimmed);
+                ArgumentIds.Add(trimmed);
             }
             Debug.Log($"[Zalratix] Admin list: {Ids.Count} id(s) after -admin.");
         }
